Search parameters for the company registry config always carry their page window into the service contract. A caller that needs every match for the current filters, such as a bulk operation, gets only one page. Let callers ask for the contract without the window, and leave existing conversions unchanged.

Transform for CompanyRegistryConfigSearchQueryParametersModel copies StartIdx and EndIdx in the same way as any filter: whenever the wrapper exists and reports HasValue, the value goes into the contract. These two fields do not say which records match, though. They say which slice of the matches to return. A caller that wants the same filters over the whole result has to blank the two wrappers on the model, which disturbs the state the grid pages with, or has to clean up the contract afterwards. There is a bulk action controller for this registry config, so the need is a realistic one.

I want the choice made at conversion time, through a second overload of Transform that takes an includePaging flag. The one-argument overload delegates to it with true, so its callers keep both their signature and their result. An optional parameter on the existing method would read almost the same, but it would change the compiled signature that other assemblies may bind to. A separate method that sets StartIdx and EndIdx to null after converting would also work, but it would overwrite any default the contract sets for itself. Skipping the copy follows the rule already documented here, that unset fields stay at the contract's defaults.

Take a model with StartIdx 21 and EndIdx 40. Today the only result is a contract with 21 and 40. With the new overload, passing true still gives 21 and 40, while passing false leaves both fields as the new contract has them, and the model keeps 21 and 40. If both wrappers are empty, the flag makes no difference. OrderParam is still copied in either case, because ordering is meaningful without a window.

The overload cannot be confused with the one that fills a model from a contract, since a contract does not convert to bool. A test should pin down both flag values, the untouched model, and that the one-argument call matches the call with true. It still has to be checked that the service treats a missing window as all matches; it probably does, since both contract fields are nullable.

@@ -155,6 +155,16 @@
 		/// </summary>
 		public static CompanyRegistryConfigSearchQueryParametersDataContract Transform(CompanyRegistryConfigSearchQueryParametersModel model)
 		{
+			return Transform(model, true);
+		}
+		
+		/// <summary>
+		/// Converts the search fields as above. When includePaging is false, StartIdx and EndIdx
+		/// are left at the contract's defaults, so the contract carries the filters and the order
+		/// but not the model's page window. The model itself is not changed.
+		/// </summary>
+		public static CompanyRegistryConfigSearchQueryParametersDataContract Transform(CompanyRegistryConfigSearchQueryParametersModel model, bool includePaging)
+		{
 			//Create new DC
 			CompanyRegistryConfigSearchQueryParametersDataContract dc = null;
 			if(model != null)
@@ -200,11 +210,13 @@
 				{
 					dc.VersionDateTo = model.VersionDateTo.Value; 
 				}
-				if(model.StartIdx != null && model.StartIdx.HasValue)
+				// StartIdx and EndIdx select a slice of the matches rather than filter them, so
+				// the caller decides whether they are sent.
+				if(includePaging && model.StartIdx != null && model.StartIdx.HasValue)
 				{
 					dc.StartIdx = model.StartIdx.Value; 
 				}
-				if(model.EndIdx != null && model.EndIdx.HasValue)
+				if(includePaging && model.EndIdx != null && model.EndIdx.HasValue)
 				{
 					dc.EndIdx = model.EndIdx.Value; 
 				}
